Reading a purchase proposal can fail for a row that is really stored. If its product has no entry in ProdutosCodigos, Ler answers that the proposal does not exist, although Existe finds it. If any numeric or date column is NULL, Ler throws a read failure and leaves the object half filled. Any stored proposal should be readable by its key: a missing unit comes back as empty text, a missing number as 0 and a missing date as DateTime.MinValue. Values that are present must read as they do today, and a key with no row must still be reported as not existing.

Ler is meant to answer one question: what does the row with this Coleta, Fornecedor and Produto contain? Its documented contract is an empty string when a row is found and a "Não existe" message otherwise. Two things in the present code break that contract for rows that are actually in ComprasColetasPropostas, and both sit between the key lookup and the filled object.

The first is the shape of the query. It lists ComprasColetasPropostas and ProdutosCodigos in the from clause and ties them together with a condition on Codigo in the where clause, which is an inner join. ProdutosCodigos contributes only the Unidade value, yet its absence removes the whole proposal from the result. The existing comment says so openly: such a proposal returns nothing and is reported as not existing. That is a wrong answer, not merely an incomplete one, because Existe is described as true whenever at least one row has the key.

The second is how the columns are turned into properties. Each numeric and date value goes through ToString() and then Parse. A NULL arrives as DBNull.Value, whose text is empty, and Parse rejects empty text with a FormatException. So a single unfilled Frete or Impostos makes the whole proposal unreadable. It is also untidy for the caller, because properties are assigned one by one on the object passed in: everything before the failing column is already overwritten, and everything after it keeps its earlier value.

Take a proposal with Coleta 120, Fornecedor F10 and Produto P7, where P7 has no row in ProdutosCodigos. Today the condition on Codigo matches nothing, the reader yields no row and the caller gets the "Não existe" message. With a left join on the same condition, the reader yields the proposal row with Unidade as NULL. The existing reader["Unidade"].ToString() turns that into an empty string, so the Unidade assignment needs no change, and the method reports success.

Now take a proposal whose product is registered, with Quantidade 5, PrecoUnit 12.50 and Frete NULL. Today the dates, Quantidade, the prices, PrazoEntrega, Impostos and Acrescimos are assigned, then decimal.Parse("") throws at Frete. With the new reading, Quantidade is still 5 and PrecoUnit still 12.50, Frete becomes 0, and the method carries on to DifAliquota and the text columns.

For the join I move the Codigo condition into the on clause and leave only the three key comparisons in the where clause. That placement matters: keeping the condition on ProdutosCodigos in the where clause would discard the unmatched rows again and quietly bring the inner join back. Where ProdutosCodigos does have a match, both forms return the same rows, including the case of several matches, where the last row read still wins.

For the NULL values the query itself suggests another route, since PedidoItem is already coalesced to 0 in the select. I could wrap every numeric column the same way. It does not extend well to the dates, though: the natural "not filled" value in the object is DateTime.MinValue, and SQL Server's datetime type cannot represent year 1, so a coalesce would need some arbitrary calendar date that looks like real data. I prefer one rule, applied where the values are converted, and three small private readers for decimal, int and date give me that. PedidoItem stays as it is because its coalesce already works.

The readers keep the same ToString() and Parse path for anything that is not NULL. I could switch to typed getters such as GetDecimal, but those demand an exact match with the column type, and I would have to check the table definition before relying on that. The fault here is the NULL case only, so the conversion of real values should not move. Text that is present but unparseable still throws as before, which is right, because that would be a genuine data problem and not a missing value.

The defaults deserve some care, since 0 is also a legitimate value. For Impostos, Acrescimos, Frete and DifAliquota, an absent amount and a zero amount mean practically the same thing. For PrecoUnit, PrecoUnitFinal, Quantidade and PrazoEntrega, 0 hides the difference between "not filled" and "zero", and a caller that reads and then saves the object probably stores 0 where NULL stood. I accept that because these properties are assigned as plain decimal and int values, and making them nullable would reach well beyond this method. A missing date as DateTime.MinValue is at least plainly recognisable.

Leaving the object's earlier value in place when a column is NULL would be the other tempting choice. I reject it because Ler fills an object supplied by the caller, and that object may have been used for another proposal already. Keeping old numbers would mix two proposals without any sign of it, which is worse than a clear default.

Coleta does not need the new treatment. The where clause compares it with a parameter, and a NULL never satisfies an equality, so any row that comes back has a value there. The comments around the query and the assignments describe the old behaviour as a known limitation, so they have to be rewritten with the code, and the summary of Ler should state what a caller receives for missing data.

A test against a database should pin down four cases: a proposal whose product is missing from ProdutosCodigos is read with an empty Unidade; one with NULL in a date, a decimal and PrazoEntrega is read with DateTime.MinValue, 0 and 0; a completely filled proposal gives the same values as before; and an unknown key still gives the "Não existe" message. For the second case I would start from an object that already holds nonzero values, so that the test also shows they are overwritten.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Fills the given proposta in place from the row matching its three key fields and returns
         /// "" when a row was found, or a "Não existe" message otherwise. The key properties must
-        /// already be set by the caller.
+        /// already be set by the caller. Data missing from a stored proposal does not prevent the
+        /// reading: Unidade comes back as "", a NULL number as 0 and a NULL date as
+        /// DateTime.MinValue.
         /// </summary>
         public static string Ler(CompraProposta proposta)
         {
@@ -42,10 +44,11 @@
 
                 try
                 {
-                    // The implicit inner join with ProdutosCodigos supplies Unidade, so a proposal
-                    // whose product has no ProdutosCodigos row returns nothing and is reported as
-                    // not existing. PedidoItem is coalesced to 0, which is the same value
-                    // ConsistirPedidoItem treats as "no order item".
+                    // ProdutosCodigos only supplies Unidade, so it is left joined: a proposal whose
+                    // product has no ProdutosCodigos row is still returned, with Unidade NULL. The
+                    // Codigo condition must stay in the on clause, because in the where clause it
+                    // would drop those proposals. PedidoItem is coalesced to 0, which is the same
+                    // value ConsistirPedidoItem treats as "no order item".
                     string sql = @" select 
       ComprasColetasPropostas.Coleta, 
       ComprasColetasPropostas.Fornecedor, 
@@ -68,11 +71,11 @@
       ComprasColetasPropostas.Observacao, 
       ComprasColetasPropostas.Designado, 
       coalesce(ComprasColetasPropostas.PedidoItem, 0) as PedidoItem 
- from ComprasColetasPropostas, ProdutosCodigos
+ from ComprasColetasPropostas
+ left join ProdutosCodigos on ProdutosCodigos.Codigo = ComprasColetasPropostas.Produto
 where ComprasColetasPropostas.Coleta = @Coleta
   and ComprasColetasPropostas.Fornecedor = @Fornecedor
-  and ComprasColetasPropostas.Produto = @Produto
-  and ProdutosCodigos.Codigo = ComprasColetasPropostas.Produto";
+  and ComprasColetasPropostas.Produto = @Produto";
 
                     cmd.CommandText = sql;
                     cmd.Parameters.Clear();
@@ -88,9 +91,10 @@
                         while (reader.Read())
                         {
                             existe = true;
-                            // Values go through ToString() and Parse, so a NULL in any numeric or
-                            // date column becomes "" and Parse throws. The catch below turns that
-                            // into the wrapped read-failure exception.
+                            // Numeric and date columns that may be NULL go through LerDecimal,
+                            // LerInteiro and LerData, which give a default instead of letting Parse
+                            // fail on "". Coleta is never NULL here, because the where clause
+                            // matched it, and PedidoItem is already coalesced in the select.
                             proposta.CodCotacao = int.Parse(reader["Coleta"].ToString());
                             proposta.CodFornecedor = reader["Fornecedor"].ToString().Trim();
                             proposta.CodProduto = reader["Produto"].ToString().Trim();
@@ -98,16 +102,16 @@
                             proposta.Unidade = reader["Unidade"].ToString();
                             proposta.Marca = reader["Marca"].ToString();
                             proposta.ProdutoCodigoFornecedor = reader["ProdutoCodigoFornecedor"].ToString();
-                            proposta.DataProposta = DateTime.Parse(reader["DataProposta"].ToString());
-                            proposta.DataValidade = DateTime.Parse(reader["DataValidade"].ToString());
-                            proposta.Quantidade = decimal.Parse(reader["Quantidade"].ToString());
-                            proposta.PrecoUnit = decimal.Parse(reader["PrecoUnit"].ToString());
-                            proposta.PrecoUnitFinal = decimal.Parse(reader["PrecoUnitFinal"].ToString());
-                            proposta.PrazoEntrega = int.Parse(reader["PrazoEntrega"].ToString());
-                            proposta.Impostos = decimal.Parse(reader["Impostos"].ToString());
-                            proposta.Acrescimos = decimal.Parse(reader["Acrescimos"].ToString());
-                            proposta.Frete = decimal.Parse(reader["Frete"].ToString());
-                            proposta.DifAliquota = decimal.Parse(reader["DifAliquota"].ToString());
+                            proposta.DataProposta = LerData(reader, "DataProposta");
+                            proposta.DataValidade = LerData(reader, "DataValidade");
+                            proposta.Quantidade = LerDecimal(reader, "Quantidade");
+                            proposta.PrecoUnit = LerDecimal(reader, "PrecoUnit");
+                            proposta.PrecoUnitFinal = LerDecimal(reader, "PrecoUnitFinal");
+                            proposta.PrazoEntrega = LerInteiro(reader, "PrazoEntrega");
+                            proposta.Impostos = LerDecimal(reader, "Impostos");
+                            proposta.Acrescimos = LerDecimal(reader, "Acrescimos");
+                            proposta.Frete = LerDecimal(reader, "Frete");
+                            proposta.DifAliquota = LerDecimal(reader, "DifAliquota");
                             proposta.CodCPG = reader["CondicaoPag"].ToString();
                             proposta.Observacao = reader["Observacao"].ToString().Trim();
                             // The Designado column is exposed as Status, and Incluir and Alterar
@@ -131,6 +135,36 @@
 
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static decimal LerDecimal(SqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor == DBNull.Value) return 0m;
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static int LerInteiro(SqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor == DBNull.Value) return 0;
+            return int.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, giving DateTime.MinValue when it is NULL.
+        /// </summary>
+        private static DateTime LerData(SqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor == DBNull.Value) return DateTime.MinValue;
+            return DateTime.Parse(valor.ToString());
         }
 
         /// <summary>
